UpdateConnectivity runs the same breadth-first walk twice: once from the sources to mark connected nodes and collect edges, and once from the origin to mark origin-reachable nodes. The two copies differ only in which flag they set and whether they record edges. Any change to how the graph is walked, such as how seeds are chosen or how neighbours are queued, has to be made twice and kept in step by hand. The degree tally also works out each end's contribution twice. The results must stay exactly as they are now, with less repeated logic.

UpdateConnectivity works in four stages. It resets every node, runs a search from the sources, runs a search from the origin, and then sums weighted degrees over the collected edges. The two middle stages are nearly line-for-line copies. Each one clears m_BFSqueue and seeds it. Each one then loops while the queue is non-empty, dequeues a node, and for every neighbour that has not been flagged, sets the flag and enqueues it. The source search uses `connected` as its flag and also adds `new Edge(next, node)` to m_connectedEdges for every neighbour pair it meets, flagged or not. The origin search uses `origin` and records nothing.

Seeding differs only in shape. The sources loop skips excluded nodes and flags and enqueues the rest. The origin has a single seed, which is used only if `m_origin` is set and not excluded. Those are the same rule, "non-excluded seeds are flagged and queued", applied to a list and to one node.

I want one private routine that owns the queue handling. It takes the seeds, a way to mark a node, and an optional callback for each walked neighbour pair. Marking is a delegate that returns true only when the node was not flagged yet, and then flags it. That lets "test and set" be a single call, and "enqueue if newly marked" reads the same for seeds and neighbours. I declare two small private delegate types for the marker and the pair visitor, rather than reaching for the generic System delegates. The file only imports UnityEngine and the collection namespaces, and naming the shapes makes the call sites say what they pass. The two markers become static methods that flip `connected` and `origin`. Edge collection becomes an instance method that adds to m_connectedEdges. The comment about Edge equality ignoring direction moves there, because that is where the add now happens.

Another option the code suggests is a boolean parameter, "collect edges or not", plus a switch on which flag to set. That would tie the routine to exactly these two searches and bury the difference in conditionals. Delegates keep the routine generic over the flag. They also make the edge callback simply absent, passed as null, for the origin search. Method groups convert to the delegate types directly, so the calls stay short.

The origin call is guarded by `if (m_origin)` before it is wrapped in a one-element array. That keeps the existing truthiness test on the origin as it is. Inside the routine, the seed loop checks `excluded` before calling the marker, exactly as both seeding loops do now. So an excluded origin is still neither flagged nor walked. A missing origin leaves every `origin` flag false, as the reset stage left it. The source list is iterated without a null test on its entries, the same as today.

One behaviour differs internally, though not in any result. The present sources loop flags and enqueues every non-excluded source unconditionally. If the same node appears twice in m_sources, it is queued twice and its neighbours are walked twice. The duplicate edges collapse in the HashSet and the flags are already set, so nothing observable changes. With the shared routine, the second occurrence finds `connected` already true and is not queued again. The flags, the edge set and therefore the degrees come out identical. Only redundant work disappears. Since the reset stage sets `connected` and `origin` to false for every node before either search, no other seed can be found already marked.

Order inside the neighbour loop matters for the edge set, and it is preserved. The visitor is called for every neighbour before the marker is tried. So an edge into an already-connected node is still recorded, just as the current loop adds the edge before its `if (!node.connected)` test. Neighbours are not filtered for exclusion in either search today, and the routine does not start doing so either. That is probably left to FindNeighbors.

The degree stage currently evaluates `edge.target.exclusive ? 0 : edge.target.value` twice and the source-side ternary twice. I compute each contribution once into a local and apply it to the two counters it feeds. I use `var` so the local takes whatever type `value` has and the additions behave exactly as before. Take the example in the existing comment, an edge from A with value 1 to B with value 2, neither exclusive. The target contribution is 2, so A's degree and degreeOut each rise by 2. The source contribution is 1, so B's degree and degreeIn each rise by 1. That matches the comment, which stays accurate. If B were exclusive, the target contribution would be 0 under both the old and the new lines. A's counters would not move, while B would still gain 1 on degree and degreeIn.

Level and the test graph both subclass Graph and call UpdateConnectivity. The game elements read `graph.nodes` and receive the graph in FindNeighbors. None of the protected or public members change name or signature, and the new members are private. So those callers compile unchanged and see the same flags, edges and degrees. The header comment still describes the two searches correctly. I add one sentence saying they share a routine, so a reader knows where the walk lives.

A test should pin down the equivalence on a small graph. Use a chain S–A–B with S as the only source, an isolated node C, and the origin at B. Afterwards S, A and B should be connected and C not. All three chain nodes should carry `origin`, and the edge set should hold exactly the two undirected edges. A second case should list S twice in the sources and expect the same edge count and degrees. A third should mark the origin excluded and expect no node to carry `origin`. A fourth should mark a node exclusive and check that its neighbours gain nothing from it while it still gains from them.

@@ -2,7 +2,8 @@
  * Holds the node graph and recomputes connectivity from scratch on each call. UpdateConnectivity
  * resets every node's flags and degrees and lets it refresh its neighbors. It then runs a
  * breadth-first search from the non-excluded sources to mark connected nodes and collect the edges
- * it walks, and a second search from the origin to mark nodes reachable from it. Last, it sums
+ * it walks, and a second search from the origin to mark nodes reachable from it. Both searches
+ * share one breadth-first routine that differs only in the flag it sets. Last, it sums
  * weighted degrees over the collected edges. A subclass must create the three collections before
  * the first call.
  */
@@ -18,6 +19,9 @@
 	protected Node m_origin;
 	private Queue<Node> m_BFSqueue = new Queue<Node>();
 
+	private delegate bool NodeMarker(Node node);
+	private delegate void EdgeVisitor(Node from, Node to);
+
 	protected void UpdateConnectivity()
 	{
 		// Prepare
@@ -31,41 +35,12 @@
 		}
 	
 		// Find edges connected to sources
-		m_BFSqueue.Clear();
-		foreach(Node node in m_sources) {
-			if (!node.excluded) {
-				m_BFSqueue.Enqueue(node);
-				node.connected = true;
-			}
-		}
 		m_connectedEdges.Clear();
-		while (m_BFSqueue.Count != 0) {
-			Node next = m_BFSqueue.Dequeue();
-			foreach(Node node in next.neighbors) {
-				// Edge equality ignores direction, so the reverse pair met later from the other
-				// node's side is not stored a second time.
-				m_connectedEdges.Add(new Edge(next, node));
-				if (!node.connected) {
-					node.connected = true;
-					m_BFSqueue.Enqueue(node);
-				}
-			}
-		}
+		Spread(m_sources, MarkConnected, CollectEdge);
 	
 		// Find origin neighbors
-		m_BFSqueue.Clear();
-		if (m_origin && !m_origin.excluded) {
-			m_BFSqueue.Enqueue(m_origin);
-			m_origin.origin = true;
-		}
-		while (m_BFSqueue.Count != 0) {
-			Node next = m_BFSqueue.Dequeue();
-			foreach(Node node in next.neighbors) {
-				if (!node.origin) {
-					node.origin = true;
-					m_BFSqueue.Enqueue(node);
-				}
-			}
+		if (m_origin) {
+			Spread(new Node[] { m_origin }, MarkOrigin, null);
 		}
 
 		// Calculate nodes' degree.
@@ -73,11 +48,61 @@
 			// Each end gains the other end's value unless that end is exclusive. For an edge from
 			// A (value 1) to B (value 2), A's degree and degreeOut rise by 2, and B's degree and
 			// degreeIn rise by 1.
-			edge.source.degree += edge.target.exclusive ? 0 : edge.target.value;
-			edge.target.degree += edge.source.exclusive ? 0 : edge.source.value;
-			edge.source.degreeOut += edge.target.exclusive ? 0 : edge.target.value;
-			edge.target.degreeIn +=  edge.source.exclusive ? 0 : edge.source.value;
+			var fromTarget = edge.target.exclusive ? 0 : edge.target.value;
+			var fromSource = edge.source.exclusive ? 0 : edge.source.value;
+			edge.source.degree += fromTarget;
+			edge.source.degreeOut += fromTarget;
+			edge.target.degree += fromSource;
+			edge.target.degreeIn += fromSource;
 		}
+	}
+
+	// Breadth-first search from the non-excluded seeds. A node is queued only when mark reports
+	// that it was not marked before; visit, if given, sees every neighbor pair walked.
+	private void Spread(IEnumerable<Node> seeds, NodeMarker mark, EdgeVisitor visit)
+	{
+		m_BFSqueue.Clear();
+		foreach(Node seed in seeds) {
+			if (!seed.excluded && mark(seed)) {
+				m_BFSqueue.Enqueue(seed);
+			}
+		}
+		while (m_BFSqueue.Count != 0) {
+			Node next = m_BFSqueue.Dequeue();
+			foreach(Node node in next.neighbors) {
+				if (visit != null) {
+					visit(next, node);
+				}
+				if (mark(node)) {
+					m_BFSqueue.Enqueue(node);
+				}
+			}
+		}
+	}
+
+	private static bool MarkConnected(Node node)
+	{
+		if (node.connected) {
+			return false;
+		}
+		node.connected = true;
+		return true;
+	}
+
+	private static bool MarkOrigin(Node node)
+	{
+		if (node.origin) {
+			return false;
+		}
+		node.origin = true;
+		return true;
+	}
+
+	private void CollectEdge(Node from, Node to)
+	{
+		// Edge equality ignores direction, so the reverse pair met later from the other
+		// node's side is not stored a second time.
+		m_connectedEdges.Add(new Edge(from, to));
 	}
 
 	public HashSet<Edge> edges
